A node tree written to text does not survive being read back: an int is written bare, but parsing turns every value into a string, so 5 and "5" become indistinguishable and writing the tree again puts quotes around what was a number. Code that reads such text and passes it on, or needs the number itself, has to guess. Let a reader ask for bare whole numbers to be kept as ints at every level of the tree, and let the values of an attribute be stepped through as numbers. Existing reads must keep giving strings.

The text format already carries the difference between a number and a string. The comment at the top of the file says that ints are written bare and everything else is quoted, and also admits the gap: parsing stores every value as a string, so an int 5 reads back as "5". The information is in the text, and the parser drops it.

The cause sits in the loop that handles what follows an equals sign. Each value goes through ReadString and straight into setValue. ReadString accepts either a quoted string or a bare word and returns plain text in both cases, so by the time the value reaches the attribute nobody knows whether there were quotes. The list behind it, m_values, holds objects, so it can carry an int perfectly well; it just never receives one from parsing.

Take the text ["n" "a"=5,"5"]. Today the attribute ends up with two equal strings, "5" and "5", and writing the node again gives both of them quotes. With the number-keeping read the first value is the int 5 and the second is the string "5", so writing it out gives the bare 5 and the quoted one exactly as they came in.

The tempting shortcut is to convert bare numbers always, but that breaks callers. I know that the command handlers take values such as menge and gewerk with m_values[0] as string, and that cast yields null for a boxed int. A quantity sent bare would silently vanish. So the behaviour has to be opt-in, and the read with only a text argument must keep storing strings for everything.

I make the choice a second overload of readFromString with a bool, and let the existing one forward false. An optional parameter on the present method would look shorter, but it changes the signature that already compiled code binds to, whereas an overload leaves that signature in place. The search for the first bracket and the exception for a text that holds no node stay in one body, so both ways of reading share them.

The flag then has to travel. Read calls itself for every child, and if the nested call did not pass the flag on, the root's numbers would be ints while those of its children stayed strings. That would be worse than no option at all, because it looks right on a flat test node. I pass it as a parameter beside the position rather than storing it in a field, since it belongs to one parse and not to the node, which lives on afterwards.

Deciding between number and string needs a look at the text before ReadString consumes it. A small ReadValue skips white space, notes whether a quote is next, and then lets ReadString do its usual work. The skipping matters because space is allowed after the equals sign and the commas; without it, a quoted "5" behind a space would look bare. ReadString itself stays as it is, which also keeps names out of this: a node or attribute called 12 is still read as text.

Not every bare word made of digits should become an int. 007, +5 and -0 all parse, but each would come back as a different text, and a leading zero may well mean something in an article number. I therefore convert only when the parsed number's invariant text equals the word that was read. For ["n" "a"=007,-3,3000000000] the present code stores three strings; with numbers kept, the result is the string "007", the int -3 and the string "3000000000", as the last one does not fit an int and TryParse refuses it.

Those leftover strings do get quotes when the node is written again, just as they do now. I accept that, because ints are the only thing the writing side puts out bare, so such words can only come from somewhere else. Widening the stored types to long or to decimals would mean changing what is written too, and that goes beyond making the existing format read back faithfully.

Keeping ints is only half useful if the cursor on the attribute hands out nothing but text. getSubString converts to string, so a consumer would have to index m_values and cast. I add getSubInt on the same cursor: it gives the next value when that value is stored as an int and returns false otherwise. On false it moves neither the cursor nor the caller's variable, so a mixed list can be walked by trying the number first and falling back to getSubString for the same value.

It deliberately does not parse strings. If it accepted a stored "5", the distinction that the new read preserves would be lost again one step later. The consequence is that after an ordinary read it returns false for every value, since those are all strings, and its comment says that the value must be stored as an int. Attributes built in code with the int constructor work with it directly. getSubStringReset restarts both kinds of stepping, because there is only one position.

Tests should pin the default first: a bare 5 read without the option is still the string "5". Then the option on a node with a bare and a quoted 5, the same inside a grandchild, a quoted 5 after a space, and the words 007, +5, -0 and one beyond the int range staying strings, with -2147483648 as a value that must convert. A write, read and write again of a mixed tree should give identical text. For the cursor, a list of 1 and "x" should give 1, then false, then "x" through getSubString, and false once the list is used up.

@@ -1,11 +1,13 @@
 /*
  * Turns a tree of named nodes and their attributes into bracketed text and parses such text back.
  * Writing recurses from Write through the children, with Quote escaping each name and string
- * value. Reading is a recursive-descent parser in which Read, ReadString and SkipSpace share one
- * position index passed by ref, each leaving it just past what it consumed. ProNodeAttr holds its
- * values as objects: ints are written bare and anything else is quoted, but parsing stores every
- * value as a string, so an int 5 reads back as "5". Both classes keep a cursor for stepping
- * through attributes or values, restarted by getFirstAttr and getSubStringReset.
+ * value. Reading is a recursive-descent parser in which Read, ReadValue, ReadString and SkipSpace
+ * share one position index passed by ref, each leaving it just past what it consumed. ProNodeAttr
+ * holds its values as objects: ints are written bare and anything else is quoted. Parsing stores
+ * every value as a string by default, so an int 5 reads back as "5"; readFromString can be asked
+ * to keep numbers, and then a bare 5 reads back as an int and a quoted one as a string. Both
+ * classes keep a cursor for stepping through attributes or values, restarted by getFirstAttr and
+ * getSubStringReset.
  */
 using System.Globalization;
 using System.Text;
@@ -141,19 +143,26 @@
         }
 
         /// <summary>
-        /// Makes this node the one the text (from its first '[') describes.
-        /// </summary>
-        public void readFromString(string text)
+        /// Makes this node the one the text (from its first '[') describes. Every value is stored
+        /// as a string, whether it was quoted or bare.
+        /// </summary>
+        public void readFromString(string text) => readFromString(text, false);
+
+        /// <summary>
+        /// As readFromString(text), but with keepNumbers a value written bare as an int is stored
+        /// as an int again, in this node and all nodes below it, so writing it gives it bare.
+        /// </summary>
+        public void readFromString(string text, bool keepNumbers)
         {
             // Text before the first '[' is skipped, and Read stops at the matching ']', so
             // anything after it is ignored.
             var position = text.IndexOf('[');
             if (position < 0)
                 throw new FormatException("The text holds no node.");
-            Read(text, ref position);
-        }
-
-        private void Read(string text, ref int position)
+            Read(text, ref position, keepNumbers);
+        }
+
+        private void Read(string text, ref int position, bool keepNumbers)
         {
             // Steps over the '[' the caller stopped on.
             position++;
@@ -174,20 +183,20 @@
                     case '[':
                         // The child's name comes from its own Read.
                         var child = new ProNode(string.Empty);
-                        child.Read(text, ref position);
+                        child.Read(text, ref position, keepNumbers);
                         m_children.Add(child);
                         break;
                     default:
                         var attr = new ProNodeAttr(ReadString(text, ref position));
                         SkipSpace(text, ref position);
                         // Values follow '=' separated by commas, with white space allowed around
-                        // them; each is read as a string.
+                        // them; ReadValue decides whether one is stored as a string or an int.
                         if (position < text.Length && text[position] == '=')
                         {
                             do
                             {
                                 position++;
-                                attr.setValue(ReadString(text, ref position));
+                                attr.m_values.Add(ReadValue(text, ref position, keepNumbers));
                                 SkipSpace(text, ref position);
                             }
                             while (position < text.Length && text[position] == ',');
@@ -204,6 +213,26 @@
         {
             while (position < text.Length && char.IsWhiteSpace(text[position]))
                 position++;
+        }
+
+        /// <summary>
+        /// One value of an attribute. With keepNumbers, a bare word that is exactly the text an int
+        /// is written as becomes that int; a quoted value and any other bare word stay strings.
+        /// </summary>
+        private static object ReadValue(string text, ref int position, bool keepNumbers)
+        {
+            // ReadString returns the same text for 5 and "5", so the quote is looked for first.
+            SkipSpace(text, ref position);
+            var quoted = position < text.Length && text[position] == '"';
+            var value = ReadString(text, ref position);
+            if (!keepNumbers || quoted)
+                return value;
+            // 007, +5 and -0 would change their text as an int, so the number must give back the
+            // very word that was read. A number beyond the int range stays a string as well.
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                && number.ToString(CultureInfo.InvariantCulture) == value)
+                return number;
+            return value;
         }
 
         /// <summary>
@@ -258,7 +287,7 @@
     public class ProNodeAttr
     {
         /// <summary>
-        /// Cursor over m_values used by getSubString.
+        /// Cursor over m_values shared by getSubString and getSubInt.
         /// </summary>
         private int nextValue_;
 
@@ -276,9 +305,22 @@
         public void setValue(int value) => m_values.Add(value);
 
         /// <summary>
-        /// Call before a run of getSubString calls to start again from the first value.
+        /// Call before a run of getSubString or getSubInt calls to start again from the first value.
         /// </summary>
         public void getSubStringReset() => nextValue_ = 0;
+
+        /// <summary>
+        /// The next value as a number; false, leaving the value and the cursor as they were, when
+        /// there is none or it is not stored as an int, so getSubString can still fetch it.
+        /// </summary>
+        public bool getSubInt(ref int value)
+        {
+            if (nextValue_ >= m_values.Count || m_values[nextValue_] is not int number)
+                return false;
+            value = number;
+            nextValue_++;
+            return true;
+        }
 
         /// <summary>
         /// The next value as text; false, leaving the value as it was, when there is none.
